Saving a DataSet without passing a transaction can leave the daily targets half stored. If one row fails, the rows sent before it stay in the database and are marked as saved in the DataSet, while the caller only gets an exception. That save should be all or nothing: on failure no row is stored and every pending row is still pending, so the same DataSet can be corrected and saved again. Return values, log texts and rethrown errors stay as they are, as does the overload that takes a transaction. Opening a connection when nothing is pending is acceptable.

The DataSet-only UpdateOAStatDailyTarget assigns three cached commands to the adapter and calls dsCommand.Update. Each of those commands is built by its factory with its own new SqlConnection, and none has a transaction. So every row the adapter sends is a separate statement that the server commits on its own, and inserts, updates and deletes from one DataSet even travel over three different connections.

That is the root of the problem. The adapter works through the changed rows one after another and throws at the first one that fails. Nothing takes back what has already been sent. The catch block writes the message to the event log and rethrows, so the caller learns that the save failed but not that part of it succeeded.

The DataSet makes this worse. By default a SqlDataAdapter accepts the changes of each row as soon as that row has been sent successfully. After a failure the earlier rows are therefore Unchanged and the rest are still Added, Modified or Deleted. A caller that discards the DataSet leaves half a set of targets behind, and one that retries sends only the remainder.

Take a DataSet with three added rows, T01, T02 and T03, where the insert procedure rejects T03. Under the present lines T01 and T02 are in the table and Unchanged in memory, T03 is Added, and the exception reaches the caller. Under the new lines the same exception reaches the caller with the same log text, but none of the three is in the table and all three are still Added. Once T03 is corrected, a second call sends all three and stores them together.

The obvious first step is a local transaction, and that requires a single connection, because a SqlTransaction belongs to one. So I open one SqlConnection for the save, begin a transaction on it and run all three commands there. I commit only after the adapter has finished. Both objects sit in using blocks, so any exception before the commit disposes the transaction, which rolls it back, and then closes the connection. I prefer that to an explicit Rollback in a catch block, since a Rollback that fails itself on a broken connection would hide the error the caller needs to see.

The transaction alone is not enough. If the adapter still accepted rows as it went, a rollback would leave T01 and T02 marked Unchanged although they no longer exist in the database, which is worse than today because a retry would silently lose them. I therefore switch AcceptChangesDuringUpdate off for this save, and accept the OAStatDailyTarget table's changes only once the commit has returned. The setting goes back to true in a finally block, because the same adapter also serves the overload that takes a transaction, and that one must keep accepting rows as it does now.

I considered having the DataSet-only overload simply call the one that takes a transaction. It would reuse the code, but that overload has its own catch block with the same log text, so a failure would be logged twice. It also lets the adapter accept rows immediately. A shared private step below both public methods avoids both problems: it attaches the connection and transaction, runs the adapter and detaches them again, while each public method keeps its own logging.

With that step in place, the insert, update and delete commands no longer need connections from their factories. In the present lines the overload with a transaction overwrites those connections with the caller's and afterwards sets the three cached fields to null, so the commands are rebuilt next time. It also leaves the adapter pointing at commands bound to a transaction that may be long finished. Building the commands without a connection and lending them one for each save removes the need for that. The finally that clears the fields goes away, and the commands stay cached without holding on to anything between calls.

For callers that pass their own transaction the visible behaviour should not move. Their connection and transaction are attached to all three commands before the adapter runs, the adapter leaves an open connection open, failures are logged and rethrown, and the method returns true otherwise. The transaction is neither committed nor rolled back here, because it belongs to the caller.

The handling of row errors after a successful save needs care. Today, when the DataSet reports errors although the adapter did not throw, the rows have already been stored and accepted one by one, the first errored row is cleared and the result is false. I keep that outcome: the commit comes first, then the table's changes are accepted, and only then is HasErrors looked at. Treating flagged rows as a reason to roll back would be a different rule, and nobody is asking for it. The comment there says that false is returned without accepting changes, which is too broad, so I narrow it to the other tables in the DataSet.

Two small differences follow from opening the connection up front. With no pending rows the adapter has no statement to run and so no reason to open a connection, whereas the new path opens one and commits an empty transaction. I accept that cost rather than add a separate route for the empty case. The connection string is also read inside the try block now, so a malformed one is written to the event log before it is rethrown, where today it fails earlier, in the factory.

There is one limit I cannot remove. If the connection drops while the commit itself is under way, the client cannot know whether the server completed it. In that case the exception is rethrown and the rows stay pending, which is the cautious reading, but a retry may then run into rows that already exist.

Two things outside these lines still have to be checked. The three stored procedures should not commit or roll back a transaction they did not start, since that would break the guarantee. Callers that wrap this overload in an ambient transaction scope, if there are any, would probably need a look as well, because a local transaction is now begun inside it.

A test should save three added rows with the last one invalid, and assert that the exception arrives, that the table holds none of them and that all three are still Added. It should then correct the row, save again and find all three stored and Unchanged. A mixed case with an insert, an update and a delete, where the last one fails, shows that all three commands share the transaction. For the other overload, a test should run two saves on one caller transaction, roll it back and find nothing stored, then do a DataSet-only save on the same instance to prove that no finished transaction clings to the cached commands.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes OAStatDailyTarget rows through stored procedures, using one SqlDataAdapter
  * whose select, insert, update and delete commands are built on first use by private factory
- * methods and cached in fields. Each factory gives its command a new SqlConnection from
- * DormeVanConfiguration.ConnectionString. The two load methods share the loadCommand field, so
+ * methods and cached in fields. The load factories give their command a new SqlConnection from
+ * DormeVanConfiguration.ConnectionString; the insert, update and delete commands hold a connection
+ * and a transaction only while a save runs. The two load methods share the loadCommand field, so
  * switching from one to the other rebuilds it. Loads fill a new OAStatDailyTargetData. The two
- * update overloads push a DataSet's pending changes either on the commands' own connections or on
- * a caller's connection and transaction, and every failure is written to the event log and
- * rethrown.
+ * update overloads push a DataSet's pending changes either in a transaction of their own, which
+ * stores all rows or none, or on a caller's connection and transaction, and every failure is
+ * written to the event log and rethrown.
  */
 namespace DormeVan.DataAccess
 {
@@ -40,8 +41,8 @@
         /// </summary>
         private SqlCommand loadCommand;
         /// <summary>
-        /// Cached for the non-transactional update; the transactional overload sets this and the
-        /// next two fields back to null after it runs.
+        /// Cached, like the next two fields, for both update overloads; it holds a connection and
+        /// a transaction only while a save runs.
         /// </summary>
         private SqlCommand insertCommand;
         private SqlCommand updateCommand;
@@ -126,13 +127,11 @@
 //Get the Insert method command 
         private SqlCommand GetInsertCommand()
         {
-            // Built once and reused by every later non-transactional update until the
-            // transactional overload clears the field.
+            // Built once and reused by every later save. It has no connection of its own;
+            // ApplyPendingChanges lends it one for the length of each save.
             if (insertCommand == null)
             {
-                insertCommand = new SqlCommand(
-                    "InsertOAStatDailyTarget", 
-                    new SqlConnection(DormeVanConfiguration.ConnectionString));
+                insertCommand = new SqlCommand("InsertOAStatDailyTarget");
                 insertCommand.CommandType = CommandType.StoredProcedure;
 
                 SqlParameterCollection insertCommandParameters = insertCommand.Parameters;
@@ -166,9 +165,7 @@
             {
                 // Carries the same six parameters as the insert command, so the update procedure
                 // receives every column of the changed row, including its ID.
-                updateCommand = new SqlCommand ( 
-                    "UpdateOAStatDailyTarget",  
-                    new SqlConnection(DormeVanConfiguration.ConnectionString));
+                updateCommand = new SqlCommand("UpdateOAStatDailyTarget");
                 updateCommand.CommandType = CommandType.StoredProcedure;
 
                 SqlParameterCollection updateCommandParameters = updateCommand.Parameters;
@@ -195,9 +192,7 @@
         {
             if (deleteCommand == null)
             {
-                deleteCommand = new SqlCommand (
-                    "DeleteOAStatDailyTarget",
-                    new SqlConnection(DormeVanConfiguration.ConnectionString));
+                deleteCommand = new SqlCommand("DeleteOAStatDailyTarget");
                 deleteCommand.CommandType = CommandType.StoredProcedure;
 
                 SqlParameterCollection deleteCommandParameters = deleteCommand.Parameters;
@@ -278,17 +273,11 @@
             if (dsCommand == null)
                 throw new ObjectDisposedException(GetType().FullName);
     
-            // These commands keep their own connections, so the changes are saved without a
-            // caller's transaction and the adapter opens and closes each connection as needed.
-            dsCommand.InsertCommand = GetInsertCommand();
-            dsCommand.UpdateCommand = GetUpdateCommand();
-            dsCommand.DeleteCommand = GetDeleteCommand();
-
             try
             {
-                // Update sends each added, modified or deleted row of the OAStatDailyTarget table
-                // to the insert, update or delete command that matches its state.
-                dsCommand.Update(oastatdailytargetData, "OAStatDailyTarget");
+                // All pending rows are stored together or, when one of them fails, not at all; a
+                // failed save leaves every row pending so the caller can try again.
+                SaveInOwnTransaction(oastatdailytargetData);
             }
             catch(Exception e)
             {
@@ -299,7 +288,7 @@
 
             // When the DataSet reports row errors, only the first errored row of the
             // OAStatDailyTarget table has its errors cleared, and false is returned without
-            // accepting changes.
+            // accepting the changes of any other table. The rows are stored at this point.
             if(oastatdailytargetData.HasErrors)
             {
                 oastatdailytargetData.Tables["OAStatDailyTarget"].GetErrors()[0].ClearErrors();
@@ -321,25 +310,12 @@
             if (dsCommand == null)
                 throw new ObjectDisposedException(GetType().FullName);
     
-            dsCommand.InsertCommand = GetInsertCommand();
-            // The cached commands run on the caller's connection and transaction for this call only.
-            dsCommand.InsertCommand.Connection = conn;
-            dsCommand.UpdateCommand = GetUpdateCommand();
-            dsCommand.UpdateCommand.Connection = conn;
-            dsCommand.DeleteCommand = GetDeleteCommand();
-            dsCommand.DeleteCommand.Connection = conn;
-
-            // The transaction must belong to conn; SqlClient refuses to run a command whose
-            // transaction is on another connection or already completed.
-            dsCommand.InsertCommand.Transaction = tx;
-            dsCommand.UpdateCommand.Transaction = tx;
-            dsCommand.DeleteCommand.Transaction = tx;
-
             try
             {
                 // The adapter leaves conn as it finds it, so a connection the caller opened stays
-                // open for the rest of the transaction.
-                dsCommand.Update(oastatdailytargetData, "OAStatDailyTarget");
+                // open for the rest of the transaction. Committing or rolling back tx is left to
+                // the caller.
+                ApplyPendingChanges(oastatdailytargetData, tx, conn);
             }
             catch(Exception e)
             {
@@ -347,19 +323,82 @@
                 EventLogHelper.LogFailureAudit(goo);
                 throw e;
             }
-            finally
-            {
-                // The next call builds the commands again on their own connection.
-                insertCommand = null;
-                // The adapter's InsertCommand, UpdateCommand and DeleteCommand still point at the
-                // old objects bound to conn and tx until the next update call assigns new ones.
-                updateCommand = null;
-                deleteCommand = null;
-            }
  
             // Returns true whenever Update does not throw; this overload does not check the
             // DataSet for errors and does not call AcceptChanges.
             return true;
         }
+
+        #region Private method, save pending changes
+
+        /// <summary>
+        /// Saves the pending rows in one transaction on a new connection and accepts their changes
+        /// only after the commit, so the DataSet and the database agree after a failure as well.
+        /// </summary>
+        private void SaveInOwnTransaction(System.Data.DataSet oastatdailytargetData)
+        {
+            using (SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString))
+            {
+                conn.Open();
+                // Leaving this block without reaching Commit rolls the transaction back.
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    // By default the adapter accepts each row as soon as it is sent, which would
+                    // mark rows as saved that a later rollback takes out of the database again.
+                    dsCommand.AcceptChangesDuringUpdate = false;
+                    try
+                    {
+                        ApplyPendingChanges(oastatdailytargetData, tx, conn);
+                    }
+                    finally
+                    {
+                        // The overload with a caller's transaction relies on the default.
+                        dsCommand.AcceptChangesDuringUpdate = true;
+                    }
+
+                    tx.Commit();
+                }
+            }
+
+            oastatdailytargetData.Tables["OAStatDailyTarget"].AcceptChanges();
+        }
+
+        /// <summary>
+        /// Runs the adapter's update on the given connection and transaction. The cached commands
+        /// let go of both afterwards, whether the update succeeds or throws.
+        /// </summary>
+        private void ApplyPendingChanges(
+            System.Data.DataSet oastatdailytargetData, SqlTransaction tx, SqlConnection conn)
+        {
+            dsCommand.InsertCommand = GetInsertCommand();
+            dsCommand.UpdateCommand = GetUpdateCommand();
+            dsCommand.DeleteCommand = GetDeleteCommand();
+
+            try
+            {
+                // The transaction must belong to conn; SqlClient refuses to run a command whose
+                // transaction is on another connection or already completed.
+                AttachSaveCommands(tx, conn);
+
+                // Update sends each added, modified or deleted row of the OAStatDailyTarget table
+                // to the insert, update or delete command that matches its state.
+                dsCommand.Update(oastatdailytargetData, "OAStatDailyTarget");
+            }
+            finally
+            {
+                AttachSaveCommands(null, null);
+            }
+        }
+
+        private void AttachSaveCommands(SqlTransaction tx, SqlConnection conn)
+        {
+            dsCommand.InsertCommand.Connection = conn;
+            dsCommand.InsertCommand.Transaction = tx;
+            dsCommand.UpdateCommand.Connection = conn;
+            dsCommand.UpdateCommand.Transaction = tx;
+            dsCommand.DeleteCommand.Connection = conn;
+            dsCommand.DeleteCommand.Transaction = tx;
+        }
+        #endregion
     }
 }
